CalcuateCostAmount, CalcuateCostAmountWithoutDiscount and CalcuatePresentAmount price a suit row with its parent's quantity, but they look for that parent only among the rows being totalled. If a caller totals part of a bill, for example a few selected dishes, any suit row whose parent is outside the selection silently counts as zero and the total is too low. Callers of these three totals should be able to supply the whole bill as the place to find parents, while still summing only the selected rows. Calls that supply no bill must give the same totals as today.

The three totals share one rule for suit rows. When ChSuitflag.IsTrue() holds, the row's own quantity is not used. The code looks for a parent row and multiplies the parent's NumNum minus NumBack by the suit row's NumPrice. The parent is a row whose trimmed ChDishno equals the suit row's trimmed ChSuitno and whose ChSuitflag is exactly "P".

The gap is in where that search looks. In all three methods the loop runs over orderDishes, which is also the sequence being summed. One argument therefore answers two questions: which rows to add up, and which rows may act as a parent. For a complete bill the two answers coincide. For a selection from a bill they do not.

When the parent is missing from the selection, po stays null and the row returns 0.00M. Nothing is logged and no exception is raised, because a missing parent is an ordinary outcome here. The caller gets a plausible but low total, with no sign that some rows contributed nothing.

Take a parent with NumNum 3 and NumBack 1, and a suit row with NumPrice 4, NumPriceAdd 2, NumAllowance 0 and IntDiscount 90. If only the suit row is passed to CalcuateCostAmount, the present loop finds no "P" row and the total is 0.00. If the full bill is supplied for the search, the net quantity is 2 and the row is worth 2 * 4 + 2 + 0 = 10. CalcuateCostAmountWithoutDiscount goes from 0.00 to 10 * 90 * 0.01 + 0 = 9 for the same row.

A caller cannot get this by passing the parent along with the selection. The parent would then be summed as well, so its own price and its NumPriceAdd would enter the total. Subtracting it afterwards would push the pricing formula out to the caller. The search range has to be separate from the summed rows.

I add an optional second parameter, billDishes, to the three methods, with null as its default. The search uses billDishes ?? orderDishes, so a call that leaves it out searches exactly the rows it searches now. The Sum itself still runs over orderDishes, which means rows that appear only in the bill can lend a quantity but never add an amount. Source that calls these methods with one argument still compiles. An assembly compiled against the one-parameter signatures would need to be rebuilt, and a method group converted to a one-argument delegate would no longer match, so I should check for such uses.

Another option is to price an orphaned suit row with its own NumNum when no parent is found. I reject it because the existing comment in CalcuateCostAmount says deliberately that such a row contributes nothing rather than being priced on its own quantity. It would also change totals for callers who supply nothing new. Supplying the bill yields the right quantity instead of a guess.

The search now takes a sequence that may differ from the summed one, and three copies of the loop would each need the same substitution. I move it into one private helper, FindSuitParent, which receives the candidate rows and an already trimmed suit number. It keeps the backward scan, so when several rows qualify the last one still wins, and it keeps both comparisons as they are. It also builds the list once per suit row, where the loop calls ToList() again at every step. That is a side benefit and does not affect the result.

One difference between the methods must survive the move. CalcuateCostAmount treats a null ChSuitno as an empty string, while the other two call Trim() on it directly, so a null there throws and the surrounding catch turns the whole total into zero. I therefore leave the trimming at each call site instead of putting it in the helper. Making the null handling uniform would alter existing totals, and nobody needs that for this feature.

CalcuatePresentAmount needs a little extra care because it filters by ChPresentflag before summing, yet its parent search already uses the unfiltered orderDishes. The same separation applies to the bill: a parent in billDishes does not have to be a present row itself. With the earlier parent, and a present suit row with NumPrice 4, IntDiscount 50 and NumPriceAdd 2, the bill gives 2 * 4 * 50 * 0.01 + 2 = 6, where the selection alone gives 0.00.

If a bill is supplied, it is the only place searched. I do not fall back to the selection when the bill has no match, because the parameter is meant to hold the whole bill, selection included, and two search ranges would blur which duplicate wins. A suit row whose parent is absent from the supplied bill still adds zero. A null orderDishes still returns zero before the bill is looked at.

I limit the option to these three totals because they cover cost, discounted cost and presents without depending on a dish type flag. The flag-specific totals probably have the same limitation, and CalcuatePresentAmountDzq carries a comment saying its pricing matches CalcuatePresentAmount, parent lookup included. That is no longer true once a bill can be supplied, so the comment has to say that the match holds for a call without one. The header comment, which says the scan covers the same input, needs a similar correction.

The tests should first fix the current behaviour without a bill: a suit row alone gives zero, and a suit row with its parent in the input takes the parent's net quantity. They should then pass the suit row as the selection and the parent plus the suit row as the bill, expecting 10, 9 and 6 from the values above. The parent should carry a non-zero price of its own, so the test fails if bill rows ever leak into the sum.

Two further cases are worth pinning down. With two "P" rows sharing a ChDishno in the bill, the later one must supply the quantity. With a null ChSuitno, CalcuateCostAmount must search for an empty number, while the other two must still return zero for the whole call through their catch blocks.

@@ -4,7 +4,8 @@
  * value per row. It also wraps the whole sum in a try/catch that passes any exception to
  * Logger.Error and returns zero, so one failing row zeroes the total instead of giving a partial
  * sum. Suit rows (ChSuitflag.IsTrue()) are priced with the quantity of a parent row found by a
- * backward scan of the same input. The two Get methods return deferred LINQ filters.
+ * backward scan of the same input, or of the whole bill where a method takes billDishes and the
+ * caller passes it. The two Get methods return deferred LINQ filters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,33 @@
     public static class OrderDishExtensions
     {
         /// <summary>
+        /// Returns the parent of a suit row: the row whose trimmed ChDishno equals suitNo and whose
+        /// ChSuitflag is exactly "P", or null when no row qualifies. The scan runs from the end, so
+        /// when several rows qualify, the last one in the sequence wins.
+        /// </summary>
+        /// <param name="candidates">Rows to search</param>
+        /// <param name="suitNo">Trimmed ChSuitno of the suit row</param>
+        private static OrderDishModel FindSuitParent(IEnumerable<OrderDishModel> candidates, string suitNo)
+        {
+            var rows = candidates.ToList();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i].ChDishno.Trim().Equals(suitNo) &&
+                    rows[i].ChSuitflag.Equals("P"))
+                {
+                    return rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 总金额
         /// </summary>
-        public static decimal CalcuateCostAmount(this IEnumerable<OrderDishModel> orderDishes)
+        /// <param name="orderDishes">Rows to sum</param>
+        /// <param name="billDishes">Whole bill to search for suit parents; its rows are not summed.
+        /// When null, parents are searched in orderDishes.</param>
+        public static decimal CalcuateCostAmount(this IEnumerable<OrderDishModel> orderDishes, IEnumerable<OrderDishModel> billDishes = null)
         {
             try
             {
@@ -37,21 +62,9 @@
                     // and NumAllowance 0, gives (3 - 1) * 4 + 2 + 0 = 10.
                     if (o.ChSuitflag.IsTrue())
                     {
-                        OrderDishModel po = null;
-                        // The parent is the row whose trimmed ChDishno equals the trimmed ChSuitno
-                        // and whose ChSuitflag is exactly "P". Scanning from the end means that
-                        // when several rows qualify, the last one in the input wins. The scan
-                        // covers the whole input, including the row being priced.
-                        for (int i = orderDishes.Count() - 1; i >= 0; i--)
-                        {
-                            if (orderDishes.ToList()[i].ChDishno.Trim().Equals((o.ChSuitno ?? "").Trim()) &&
-                                orderDishes.ToList()[i].ChSuitflag.Equals("P"))
-                            {
-                                po = orderDishes.ToList()[i];
-                                break;
-                            }
-                        }
-                        // A suit row with no parent in the input contributes nothing rather than
+                        // A null ChSuitno is matched as empty.
+                        OrderDishModel po = FindSuitParent(billDishes ?? orderDishes, (o.ChSuitno ?? "").Trim());
+                        // A suit row whose parent is not found contributes nothing rather than
                         // being priced on its own quantity.
                         if (po == null) return 0.00M;
                         return (po.NumNum - po.NumBack) * o.NumPrice + o.NumPriceAdd + o.NumAllowance;
@@ -217,7 +230,10 @@
         /// <summary>
         /// 总金额--不打折
         /// </summary>
-        public static decimal CalcuateCostAmountWithoutDiscount(this IEnumerable<OrderDishModel> orderDishes)
+        /// <param name="orderDishes">Rows to sum</param>
+        /// <param name="billDishes">Whole bill to search for suit parents; its rows are not summed.
+        /// When null, parents are searched in orderDishes.</param>
+        public static decimal CalcuateCostAmountWithoutDiscount(this IEnumerable<OrderDishModel> orderDishes, IEnumerable<OrderDishModel> billDishes = null)
         {
             try
             {
@@ -230,16 +246,7 @@
                 {
                     if (o.ChSuitflag.IsTrue())
                     {
-                        OrderDishModel po = null;
-                        for (int i = orderDishes.Count() - 1; i >= 0; i--)
-                        {
-                            if (orderDishes.ToList()[i].ChDishno.Trim().Equals(o.ChSuitno.Trim()) &&
-                                orderDishes.ToList()[i].ChSuitflag.Equals("P"))
-                            {
-                                po = orderDishes.ToList()[i];
-                                break;
-                            }
-                        }
+                        OrderDishModel po = FindSuitParent(billDishes ?? orderDishes, o.ChSuitno.Trim());
                         if (po == null) return 0.00M;
                         return ((po.NumNum - po.NumBack) * o.NumPrice + o.NumPriceAdd) * o.IntDiscount * 0.01M + o.NumAllowance;
                     }
@@ -259,30 +266,24 @@
         /// <summary>
         /// 赠菜总金额
         /// </summary>
-        public static decimal CalcuatePresentAmount(this IEnumerable<OrderDishModel> orderDishes)
+        /// <param name="orderDishes">Rows to sum</param>
+        /// <param name="billDishes">Whole bill to search for suit parents; its rows are not summed.
+        /// When null, parents are searched in orderDishes.</param>
+        public static decimal CalcuatePresentAmount(this IEnumerable<OrderDishModel> orderDishes, IEnumerable<OrderDishModel> billDishes = null)
         {
             try
             {
                 if (orderDishes == null) return decimal.Zero;
                 // Only rows whose ChPresentflag.IsTrue() holds are summed, but the parent search
-                // still scans the full input. The percentage applies to quantity times price only;
-                // NumPriceAdd is added undiscounted and NumAllowance is left out. Example: net
-                // quantity 2, NumPrice 8, IntDiscount 50 and NumPriceAdd 1 give 2 * 8 * 50 * 0.01
-                // + 1 = 9.
+                // scans all of billDishes, or the full input when no bill is given. The percentage
+                // applies to quantity times price only; NumPriceAdd is added undiscounted and
+                // NumAllowance is left out. Example: net quantity 2, NumPrice 8, IntDiscount 50
+                // and NumPriceAdd 1 give 2 * 8 * 50 * 0.01 + 1 = 9.
                 return orderDishes.Where(d => d.ChPresentflag.IsTrue()).Sum(o =>
                 {
                     if (o.ChSuitflag.IsTrue())
                     {
-                        OrderDishModel po = null;
-                        for (int i = orderDishes.Count() - 1; i >= 0; i--)
-                        {
-                            if (orderDishes.ToList()[i].ChDishno.Trim().Equals(o.ChSuitno.Trim()) &&
-                                orderDishes.ToList()[i].ChSuitflag.Equals("P"))
-                            {
-                                po = orderDishes.ToList()[i];
-                                break;
-                            }
-                        }
+                        OrderDishModel po = FindSuitParent(billDishes ?? orderDishes, o.ChSuitno.Trim());
                         // A row whose parent is not found adds nothing.
                         if (po == null) return 0.00M;
                         return (po.NumNum - po.NumBack) * o.NumPrice * o.IntDiscount * 0.01M + o.NumPriceAdd;
@@ -316,8 +317,8 @@
                     // included because it is not "N".
                     if (o.Dish != null && o.Dish.TypeModel != null && o.Dish.TypeModel.DzqFlag != "N")
                     {
-                        // From here the pricing matches CalcuatePresentAmount, parent lookup
-                        // included; only the DzqFlag gate differs.
+                        // From here the pricing matches CalcuatePresentAmount called without
+                        // billDishes, parent lookup included; only the DzqFlag gate differs.
                         if (o.ChSuitflag.IsTrue())
                         {
                             OrderDishModel po = null;
